Exported SVG does not look like the icon on screen. Every polygon outline comes out black at the SVG default width of one, whatever its real colour and thickness. A polygon with no fill gets no fill attribute at all, so SVG viewers paint it solid black. A fill given as a plain colour name, such as Red, is dropped the same way. The export should keep the outline's colour and thickness and leave unfilled shapes empty. Gradient fills, bound colours and hex colours must come out exactly as they do today.

GenSvg builds one polygon element from three pieces of state: the point list through GetPoints, the stroke string _stroke and the fill string _fill. The fill string is sorted into three cases. A name that contains one of the direction words (Vertical, Horizontal, Bottom, Top, Left, Right) becomes a url reference to a gradient id. A value starting with '@' or '#' goes through ConvBinding. Anything else writes nothing. The stroke is simpler: any stroke that is present is written as stroke="black". When there is no stroke, stroke="none" is written only if the fill is a gradient.

That gives three clear faults. First, the actual stroke colour is thrown away, so a red outline exports as black. Second, no stroke-width is ever written, although the on-screen shape carries a thickness. AddBack already copies _thickness into the highlight polygon's StrokeThickness, so the value is there to use. Third, and most visible, a polygon whose fill is "None" or "----" gets no fill attribute. SVG's default fill is black, so an outline-only shape becomes a solid black blob in every viewer. A fill given as a colour name falls into the same "write nothing" branch and also turns black.

I want the export to follow the shape on screen without touching the cases that already work. The gradient mapping, including its odd precedence where the radial names are tested after the linear ones and win, has to stay exactly as it is. Other parts of the SVG document probably define those gradient ids. Values starting with '@' or '#' must still go through ConvBinding unchanged, because that function probably turns bindings into whatever the rest of the export expects. I should not guess at a replacement for it.

For plain colour names I lean on the WPF ColorConverter from System.Windows.Media, which the file already imports. ColorConverter.ConvertFromString accepts the named colours a WPF brush can carry and throws FormatException for anything it does not recognise. Converting to a Color and writing it as "#RRGGBB" gives SVG an exact value. This is safer than lowercasing the name and hoping the SVG and WPF colour tables agree. A fully transparent result (alpha 0, which is what "Transparent" gives) becomes "none" rather than white. Named colours other than Transparent have full alpha, so I do not need an opacity attribute.

I considered another approach: send the stroke through the same gradient-name sorting as the fill. But a stroke never uses those names in this file. The path here is stroke-as-colour, and mixing the two would only add cases that cannot happen. I also considered writing the stroke name lowercased as-is. I rejected that because a name the converter does not know could end up as an invalid SVG paint. The old behaviour for such a stroke was black, so black stays the fallback when a stroke is present but cannot be resolved.

The shape of the solution is two small private helpers next to the other string builders near GetPoints and GetWPoints. One says whether a stroke or fill string names any paint at all: not null, not empty, not "----" and not "None". The other turns a paint string into an SVG paint value. It sends '@' and '#' values to ConvBinding, converts known colour names to hex, maps fully transparent to "none", and returns null for names it cannot resolve. Both the stroke and the fill go through that one converter, so the two attributes cannot drift apart in how they read colours.

The gradient test at the top of GenSvg changes only in how it checks "has a fill". Today it indexes _fill[0] straight after two string comparisons. A null or empty fill would throw there, even though the fill branch further down already guards against null. With the shared presence check, the first-character test only runs on a non-empty string, and the rest of that block is untouched.

The stroke block changes the most. When a stroke is present, it writes the converted colour, or black if the converter returns null. It then writes stroke-width from _thickness, formatted with the invariant culture. The invariant culture matters: a comma decimal separator would break the attribute in locales that use one. That matches how GetPoints formats coordinates. If the stroke converts to "none", no width is written, since it would be meaningless. When there is no stroke, stroke="none" is now written every time instead of only next to a gradient. This does not change the rendering, because SVG's default stroke is already none, but the element now states both paints explicitly.

The fill block keeps the url branch as it is. For a present, non-gradient fill it writes the converted value. For '@' and '#' that is the same ConvBinding output as today. For a colour name it is the hex value. For a name the converter cannot resolve it still writes nothing, which is what happens today, so I am not inventing a meaning for unknown names. The one new branch is the absent fill, which now writes fill="none". That is the actual bug fix for outline-only polygons.

A worked example: points (0,0), (10,0) and (10,10), stroke "Red", fill "None", thickness 2. Today the element is polygon points="0,0 10,0 10,10 " stroke="black". That renders as a black filled triangle with a one-unit black edge. After the change it becomes polygon points="0,0 10,0 10,10 " stroke="#FF0000" stroke-width="2" fill="none". That is an empty triangle with a red edge two units wide, which is what the canvas shows.

A second example checks that gradients are untouched. Take fill "VerticalBlue" and stroke "None". Today that gives stroke="none" fill="url(#lineary)", and after the change it gives the same two attributes in the same order. With stroke "Red" instead, the old output was stroke="black" fill="url(#lineary)". The new output is stroke="#FF0000", then stroke-width, then the same url fill.

Edge cases: a fill of "Transparent" used to write no attribute and export as black; it now exports as none, which is correct. A stroke beginning with '#' used to export as black and now goes through ConvBinding, as the fill always has. An empty fill string used to throw an index error at _fill[0] and now counts as no fill. The Polyline subclass overrides GenSvg itself, so this work changes only polygons. Polylines probably still carry the old stroke handling and may want the same treatment later, but that lives in their own class. GetPoints keeps its trailing space, which SVG tolerates.

Nothing else in the class depends on GenSvg's output. GenXaml, GenXmlText and GetXml are untouched, so the stored XML formats do not move. The only thing a caller will notice is the richer attribute set on the exported polygon element. The stroke now appears before stroke-width and the fill keeps its place at the end, so anything that scans the string in order still finds stroke before fill.

A test should pin down the four fill outcomes on one triangle: none, named colour, gradient name, and a '#' value passed through the converter function. It should also cover the stroke outcomes: none, a named colour with its width, and an unknown name falling back to black. It should run under a culture that uses a comma decimal separator, with a fractional thickness such as 1.5, to prove that stroke-width stays "1.5".

@@ -270,13 +270,17 @@
                     "</Polygon>";
         }
 
+        /// <summary>
+        /// Writes one SVG polygon element. The stroke keeps its color and the shape's thickness,
+        /// and a shape without a fill is written with fill="none" so viewers do not paint it black.
+        /// </summary>
         public override string GenSvg()
         {
             string userSpace = "";
             // Gradient fill names map to SVG gradient ids, and the radial names are tested after
-            // the linear ones so they take precedence. Fills starting with '@' or '#' are written
-            // directly below.
-            if (_fill != "----" && _fill != "None" && _fill[0] != '@' && _fill[0] != '#')
+            // the linear ones so they take precedence. Fills starting with '@' or '#' and plain
+            // color names are written directly below.
+            if (HasPaint(_fill) && _fill[0] != '@' && _fill[0] != '#')
             {
                 if (_fill.Contains("Vertical")) userSpace = "lineary";
                 else if (_fill.Contains("Horizontal")) userSpace = "linearx";
@@ -287,22 +291,33 @@
             }
             string t = "<polygon ";
             t += "points=\"" + GetPoints() + "\" ";
-            if (_stroke != null && _stroke != "----" && _stroke != "None")
-            {
-                // Any stroke is written as black.
-                t += "stroke=\"black\" ";
-            }
-            else if (userSpace != "")
+            if (HasPaint(_stroke))
+            {
+                // A stroke whose color cannot be resolved is written as black.
+                string stroke = SvgPaint(_stroke) ?? "black";
+                t += "stroke=\"" + stroke + "\" ";
+                if (stroke != "none")
+                {
+                    t += "stroke-width=\"" +
+                         _thickness.ToString(CultureInfo.InvariantCulture.NumberFormat) + "\" ";
+                }
+            }
+            else
                 t += "stroke=\"none\" ";
             if (userSpace != "")
             {
                 t += "fill=\"url(#" + userSpace;
                 t += ")\" ";
             }
-            else if (_fill != null && (_fill[0] == '@' || _fill[0] == '#'))
-            {
-                t += "fill=\"" + ConvBinding(_fill) + "\" ";
-            }
+            else if (HasPaint(_fill))
+            {
+                // A fill name that is neither a gradient nor a known color writes no attribute.
+                string fill = SvgPaint(_fill);
+                if (fill != null)
+                    t += "fill=\"" + fill + "\" ";
+            }
+            else
+                t += "fill=\"none\" ";
             t += "/>";
             return t;
         }
@@ -353,6 +368,38 @@
             return data;
         }
 
+        /// <summary>
+        /// True when a stroke or fill string names something to paint; null, empty, "----" and
+        /// "None" mean no paint.
+        /// </summary>
+        static bool HasPaint(string paint)
+        {
+            return !string.IsNullOrEmpty(paint) && paint != "----" && paint != "None";
+        }
+
+        /// <summary>
+        /// Converts a stroke or fill string to an SVG paint value. Values starting with '@' or '#'
+        /// go through ConvBinding, known color names become "#RRGGBB" and a fully transparent
+        /// color becomes "none". Returns null for a name that is not a color.
+        /// </summary>
+        string SvgPaint(string paint)
+        {
+            if (paint[0] == '@' || paint[0] == '#')
+                return ConvBinding(paint);
+            Color c;
+            try
+            {
+                c = (Color)ColorConverter.ConvertFromString(paint);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            if (c.A == 0)
+                return "none";
+            return "#" + c.R.ToString("X2") + c.G.ToString("X2") + c.B.ToString("X2");
+        }
+
         public override void GetBasePoint(out double x, out double y)
         {
             x = _points[0].X;
